Saving a report chart only ever produces a PNG. The save dialog offers no other type, and a name typed as informe.jpg still receives PNG content, so the file does not match its own extension. Users should be able to save the chart as PNG, JPEG, BMP, GIF, TIFF or EMF from that dialog. What is written must follow the extension of the chosen name, in either letter case. If that extension is none of these, the type selected in the dialog applies. PNG stays the first, default choice, with its translated description and suggested name.

The save button builds a SaveFileDialog whose Filter is a single localised entry for *.png, and then calls SaveImage on the chart with ChartImageFormat.Png as a fixed argument. The only thing the dialog contributes to the write is FileName. Whatever the user types there, the bytes are PNG. So there are two faults: no other type is on offer, and the extension is ignored when somebody types one anyway.

The second fault is the worse one, because it is silent. With the present lines, a chosen path ending in informe.jpg reaches SaveImage together with ChartImageFormat.Png, and the result is a PNG stream under a JPEG name. Some programs sniff the content and open it regardless, while others trust the extension and refuse it. Since the write itself succeeds, nothing raises an exception and the warning in the catch block never appears.

The charting library already does the hard part. ChartImageFormat has members for JPEG, BMP, GIF, TIFF and EMF, and SaveImage accepts any of them with a file name. I need no encoder of my own and no new dependency. What is missing is a link between three things: the entries in the filter, the extensions they stand for, and the enum value handed to SaveImage.

I want that link to live in one place. The obvious quick way is a longer filter literal plus a switch on the extension, but then the filter order and the switch have to be kept in step by hand, and a seventh type means touching both. Instead I keep one ordered array, formatos, where each element holds a short name, the ChartImageFormat and its extensions. The filter text and the choice of format are both derived from it.

The choice itself needs a rule for when the name and the selected type disagree. I let the extension win. Someone who leaves the type on PNG and types informe.jpg has said clearly what they want, and this rule guarantees that a recognised extension always matches the content. Letting the filter win would keep today's mismatch alive in exactly that case. The selected type is only consulted when the extension says nothing useful.

Two examples show the difference. For informe.jpg with the first filter entry selected, the present call writes PNG; the new one finds .jpg in the JPEG element and passes ChartImageFormat.Jpeg. For a path ending in ventas.2024 with the fourth entry selected, no element knows .2024, so FilterIndex 4 becomes array index 3 and the chart is written as GIF. The same path with the first entry selected still gives PNG, as it does now.

Letter case matters on this platform, where INFORME.JPG is an ordinary name. The comparison therefore uses StringComparer.OrdinalIgnoreCase, which also avoids culture-dependent casing surprises in an application that is clearly localised. JPEG and TIFF each carry two extensions, so .jpeg and .tiff are recognised alongside .jpg and .tif.

FilterIndex counts from 1, which is an easy place to slip, so I subtract one and say so in a comment. I also fall back to the first element if the index lands outside the array. That could only happen if the translated PNG text held more than one filter entry, which is unlikely, but the text comes from a translation and the fallback is PNG, the behaviour of today. It is still worth checking that each translation of that string is a single description and pattern pair.

For the descriptions, I keep the existing PNG key exactly as it is, so its translations go on working. For the others I avoid new keys: I do not know how UILocal treats a text it has no translation for, and it would probably leave mixed languages in the list at best. JPEG, BMP, GIF, TIFF and EMF are the same word in every language, so an entry such as JPEG (*.jpg;*.jpeg) needs no translation at all.

The suggested name stays the localised graphic.png. That creates a trap: if the user switches the type to JPEG and the name keeps its .png, my extension rule would write a PNG. Setting DefaultExt to png is meant to deal with this, because the Windows dialog, once it has a default extension, should update the extension of the name when another type is selected. It may also add .png to a name with an unfamiliar ending such as ventas.2024. Both depend on the dialog, so I want to confirm them by hand.

I considered appending the right extension myself after the dialog closes. I prefer not to. By then any question about overwriting has been asked for the name the dialog returned, and altering it afterwards could replace a different file without asking. Writing exactly to FileName and choosing only the format is safer, even if an odd extension then stays on disk. For the same reason the format is worked out inside the existing try, right at the SaveImage call, and the path passed to it is untouched. Failures still end in the same warning.

Nothing changes for the rest of the program. The window calls CPaso6.Iniciar(this), and that entry point keeps its name and signature. The new helpers and the small nested FormatoImagen class are private to this class. System.Linq is the one extra import, used for Skip, Select and Contains. The comment at the top says that saving produces a PNG file, which stops being true, so it has to describe the choice of type instead.

A test should pin down the format rule, since it is a pure function of a path and an index: each listed extension in both cases gives its own format whatever the index, an unknown or absent extension gives the format at the index, and an index of 0 or 7 gives PNG. A second check should split the filter on the bar character and confirm twelve parts, in the same order as the array. The dialog's handling of the suggested name needs a manual pass, along with opening one saved file of each type.

@@ -2,11 +2,13 @@
  * Wires the chart-output step of a VInforme window. Changes to chart type, exponential notation,
  * decimals, unit or cbPara all go through CambiarTipoGrafico. That method asks Paso5 to redraw
  * only when the decimals box holds a value from 1 to 9. Two buttons export the chart in grafico:
- * one saves it as a PNG file chosen in a dialog, and the other copies it to the clipboard as a
- * bitmap.
+ * one saves it as an image file chosen in a dialog, and the other copies it to the clipboard as a
+ * bitmap. The saved file can be any of the types in formatos, and the extension of the chosen name
+ * decides which one is written.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -23,6 +25,18 @@
 namespace InformeGraficos;
 
 static class CPaso6 {
+    // Image types offered when the chart is saved, in the order of the dialog's filter list. The
+    // first one is the default.
+    static readonly FormatoImagen[] formatos = {
+        new FormatoImagen("PNG",ChartImageFormat.Png,".png"),
+        new FormatoImagen("JPEG",ChartImageFormat.Jpeg,".jpg",".jpeg"),
+        new FormatoImagen("BMP",ChartImageFormat.Bmp,".bmp"),
+        new FormatoImagen("GIF",ChartImageFormat.Gif,".gif"),
+        new FormatoImagen("TIFF",ChartImageFormat.Tiff,".tif",".tiff"),
+        new FormatoImagen("EMF",ChartImageFormat.Emf,".emf"),
+    };
+
+
     public static void Iniciar (VInforme wnd) {
         // cbPara shares the unit handler, since both only need a redraw.
         wnd.cbPara.SelectionChanged += ComboUnidad_SelectionChanged;
@@ -55,7 +69,9 @@
     static void Button_Guardar_Click (object sender,RoutedEventArgs e) {
 
         SaveFileDialog saveFileDialog = new SaveFileDialog {
-            Filter = UILocal.Cadena<VInforme>("Graphics file(*.png)|*.png"),
+            Filter = CrearFiltro(),
+            // With a default extension set, the dialog can adapt the name when the type changes.
+            DefaultExt = "png",
             RestoreDirectory = true,
             FileName = UILocal.Cadena<VInforme>("graphic.png"),
         };
@@ -78,7 +94,8 @@
         // Write failures, such as a locked or read-only target, are shown as a warning and return
         // before the success message.
         try {
-            wnd.grafico.SaveImage(saveFileDialog.FileName,ChartImageFormat.Png);
+            ChartImageFormat formato = ElegirFormato(saveFileDialog.FileName,saveFileDialog.FilterIndex);
+            wnd.grafico.SaveImage(saveFileDialog.FileName,formato);
         }
         catch ( Exception ex ) {
             MsgBox.Ver(ex.Message,"Air.e",MessageBoxButton.OK,MessageBoxImage.Warning);
@@ -88,6 +105,44 @@
         MsgBox.Ver("OK","Air.e",MessageBoxButton.OK,MessageBoxImage.Information);
 
     } //fin Button_Guardar_Click
+
+
+    // Builds the dialog filter with one entry per element of formatos, in the same order. Only the
+    // PNG entry is localised; the other descriptions are format names, equal in every language.
+    static string CrearFiltro () {
+
+        string filtro = UILocal.Cadena<VInforme>("Graphics file(*.png)|*.png");
+
+        foreach ( FormatoImagen f in formatos.Skip(1) ) {
+            filtro += "|" + f.Nombre + " (" + f.Patron() + ")|" + f.Patron();
+        }
+
+        return filtro;
+
+    } //fin CrearFiltro
+
+
+    // A known extension in the chosen name decides the format, so the content matches the name even
+    // if another type is selected in the dialog. Otherwise the selected type is used.
+    static ChartImageFormat ElegirFormato (string ruta,int indiceFiltro) {
+
+        string extension = Path.GetExtension(ruta);
+
+        foreach ( FormatoImagen f in formatos ) {
+            if ( f.TieneExtension(extension) ) {
+                return f.Formato;
+            }
+        }
+
+        // FilterIndex counts from 1. An index without a matching element falls back to PNG.
+        int indice = indiceFiltro - 1;
+        if ( indice < 0 || indice >= formatos.Length ) {
+            indice = 0;
+        }
+
+        return formatos[indice].Formato;
+
+    } //fin ElegirFormato
 
 
     static void Button_Portapapeles_Click (object sender,RoutedEventArgs e) {
@@ -125,4 +180,25 @@
 
     } //fin CambiarTipoGrafico
 
+
+    // One image type of the save dialog. Extensiones include the leading dot.
+    sealed class FormatoImagen {
+        public readonly string Nombre;
+        public readonly ChartImageFormat Formato;
+        public readonly string[] Extensiones;
+
+        public FormatoImagen (string nombre,ChartImageFormat formato,params string[] extensiones) {
+            Nombre = nombre;
+            Formato = formato;
+            Extensiones = extensiones;
+        }
+
+        public bool TieneExtension (string extension) {
+            return Extensiones.Contains(extension,StringComparer.OrdinalIgnoreCase);
+        }
+
+        // For example, "*.jpg;*.jpeg".
+        public string Patron () { return string.Join(";",Extensiones.Select(x => "*" + x)); }
+    } //fin class FormatoImagen
+
 } //fin class CPaso6
